A Lua script that registers notifies on a BaseNetHandler has only UnregisterNotify for taking them off, so a module shutting down must track its own ids and functions. Scripts should be able to call UnregisterLuaNotifies on a handler to drop every notify registered from Lua there, or, given a function, only that function's. Callbacks registered from .NET must stay, and other arguments must raise an error.

The table of Lua names in Register offers RegisterNotify to put a callback on and, right after it, UnregisterNotify as the only name for taking one off. A script that listens to several messages therefore probably has to remember each id and function it used and repeat them when it closes. If it misses one, a callback from a finished module stays attached. The binding already keeps what is needed: each luaNotifies entry holds the handler, the message id, the Lua function and the delegate made for it.

I add a separate Lua name, UnregisterLuaNotifies, instead of letting UnregisterNotify accept fewer arguments. A call that forgets its id should not quietly turn into "remove everything", and a separate name leaves existing scripts alone. I also do not want to unregister each id as a whole, since that would probably take off delegates that .NET code registered under the same id. Passing the recorded delegate together with its id removes exactly what Lua put there. LuaBinder calls BaseNetHandlerWrap.Register(L), and that signature does not change.

Suppose a handler h has f registered under ids 10 and 11 and g under 10. Under the present table, h:UnregisterLuaNotifies() has no binding to reach, so the script needs three separate UnregisterNotify calls to take them off function by function, or two that each clear a whole id. With the new function, the call with self alone visits all three entries and hands h.UnregisterNotify the pairs of id and delegate, last recorded first. h:UnregisterLuaNotifies(f) removes the two entries for f and leaves g under 10. Entries of another handler are skipped in both forms, because the handler is compared first.

The argument check deserves care. An explicit nil still counts as a stack value, so h:UnregisterLuaNotifies(nil) arrives with a count of two and a type that is not a function. Treating that as "no filter" would wipe every callback because of one misspelled variable, so it raises a Lua error instead, as does any further argument. The loop runs from the end of the list so that RemoveAt never shifts an entry still to be visited. Each entry is forgotten before its delegate is handed to the handler. A function registered twice under one id has two entries, and both go in a single call. When nothing matches, the loop does nothing and the handler is not called. The function returns no value to Lua.

A test should register two functions over two ids on one handler and one on a second handler, then check that the filtered call leaves the other function alive, that the unfiltered call silences the first handler only, and that a .NET delegate under a shared id still fires. It should also pin that a nil argument raises the error and leaves every registration in place. Whether the handler tolerates removal while it is delivering a notify still has to be checked; that question probably applies equally to removing a single callback.

@@ -31,6 +31,7 @@
 			new LuaMethod("SetNetwork", SetNetwork),
 			new LuaMethod("RegisterNotify", RegisterNotify),
 			new LuaMethod("UnregisterNotify", UnregisterNotify),
+			new LuaMethod("UnregisterLuaNotifies", UnregisterLuaNotifies),
 			new LuaMethod("SendNtf", SendNtf),
 			new LuaMethod("SendLuaNtf", SendLuaNtf),
 			new LuaMethod("LuaRequest", LuaRequest),
@@ -169,6 +170,40 @@
 		else {
 			// Any count other than two or three is rejected.
 			LuaDLL.luaL_error(L, "invalid arguments to method: BaseNetHandler.UnregisterNotify");
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int UnregisterLuaNotifies(IntPtr L) {
+		int count = LuaDLL.lua_gettop(L);
+
+		// Self alone drops every Lua notify of this handler; a function after it narrows that to
+		// the entries of that function. An explicit nil is rejected, so that a misspelled variable
+		// does not drop everything.
+		if (count == 1 || (count == 2 && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TFUNCTION)) {
+			BaseNetHandler obj = (BaseNetHandler)LuaScriptMgr.GetNetObjectSelf(L, 1, "BaseNetHandler");
+			LuaFunction func = null;
+
+			if (count == 2) {
+				func = LuaScriptMgr.GetLuaFunction(L, 2);
+			}
+
+			// Only recorded delegates are unregistered, so those made in .NET stay. Going backwards
+			// keeps the indexes still to be visited valid after RemoveAt.
+			for (int i = luaNotifies.Count - 1; i >= 0; i--) {
+				var entry = luaNotifies[i];
+
+				if (entry.handler == obj && (func == null || entry.func.Equals(func))) {
+					luaNotifies.RemoveAt(i);
+					obj.UnregisterNotify(entry.msgId, entry.callback);
+				}
+			}
+
+			return 0;
+		}
+		else {
+			LuaDLL.luaL_error(L, "invalid arguments to method: BaseNetHandler.UnregisterLuaNotifies");
 			return 0;
 		}
 	}
